The difficulty pane never shows which level is selected when it opens, even when a level is saved. A cancelled touch also wipes the highlight of the level already chosen. The three level buttons should always show the current level.

In difficulty mode, the level buttons get their highlight in two ways. Began sets the touched button's effect texture. Ended resets only the other two buttons to normal. When the difficulty button is tapped, the code reloads diffLevel from the "difficulty" preference and swaps the panes, but it never touches the easyLevel, medium or hard textures. So with a saved level of 2, the pane opens with the buttons in whatever state they were already in, and hard is not marked as current. The Canceled branch has the opposite fault. It resets all three textures to normal without condition. If medium was picked (diffLevel 1, medium showing mediumEffect) and a later touch on easy is cancelled, all three buttons end up normal, although diffLevel is still 1 and Done would save medium.

The simplest fix is to derive each texture from diffLevel in both places. Each button shows its effect texture when diffLevel equals its index (0, 1 or 2) and its normal texture otherwise. I considered a separate helper method. Doing it inline is only three short ternary lines per place, and it follows the direct style the file already uses for texture swaps.

On entry, this runs right after diffLevel is read from PlayerPrefs. The pane therefore reflects the saved level, not a level picked earlier without Done, which matches the existing comment there. In Canceled, the highlight added on Began for the cancelled button goes away, and the real selection stays marked. The comment there has to be reworded, because it no longer simply clears every highlight. If the preference holds a value outside 0..2, no button is highlighted, which is honest about the stored value. The non-difficulty Canceled branch and the Ended level handlers stay as they are.

A test should open the pane with "difficulty" set to 2 and expect hardEffect on hard with the other two normal. It should then tap medium, cancel a touch on easy, and expect medium still highlighted with easy and hard normal. Today the first case shows no selection and the second ends with all three normal.

@@ -325,6 +325,10 @@
 							// Reloaded from PlayerPrefs, so a level picked earlier without Done is
 							// dropped.
 							diffLevel = PlayerPrefs.GetInt("difficulty");
+							// Show the saved level as the highlighted button when the pane opens.
+							easyLevel.texture = diffLevel == 0 ? easyLevelEffect : easyLevelNormal;
+							medium.texture = diffLevel == 1 ? mediumEffect : mediumNormal;
+							hard.texture = diffLevel == 2 ? hardEffect : hardNormal;
 							SetEnabled(settingsPane.gameObject,false);
 							SetEnabled(selectionPane.gameObject,false);
 							SetEnabled(difficultyPane.gameObject,true);
@@ -356,12 +360,12 @@
 
 				case TouchPhase.Canceled:
 				// A cancelled touch clears any Began highlight, since no Ended handler will run
-				// for it.
+				// for it; in difficulty mode the current level keeps its highlight.
 				if(isDifficulty)
 				{
-					easyLevel.texture = easyLevelNormal;
-						medium.texture = mediumNormal;
-						hard.texture = hardNormal;
+					easyLevel.texture = diffLevel == 0 ? easyLevelEffect : easyLevelNormal;
+						medium.texture = diffLevel == 1 ? mediumEffect : mediumNormal;
+						hard.texture = diffLevel == 2 ? hardEffect : hardNormal;
 						return;
 				}
 				else
